When two parts of a view model ask for a dialog at nearly the same time, the screen opens both at once. The later one covers the earlier one, so the user has to answer them in reverse order and may answer the first without its context.

Dialogs shown on a view model's behalf should appear one at a time, in the order they were requested, each waiting until the one before it has closed. A dialog requested while none is open should still appear immediately. If the screen closes first, dialogs still waiting are dropped unanswered.

The helper that shows a dialog builds it, calls `builder.Show()` straight away and returns the task that a button later completes. Nothing in that path knows whether another dialog from the same screen is already up. Two requests that overlap therefore produce two windows, and the platform puts the newer one on top.

Take two overlapping calls, first a message titled "A" and then a yes/no question titled "B". Under the present lines both `Show()` calls run at once, so the user sees B, answers it, and only then finds A underneath. The task for B completes before the task for A, which is the opposite of the order in which they were asked for. Under the new lines A opens, B goes into `WaitingDialogs_`, and B appears once A has closed. A single request behaves as it does now: `IsDialogOpen_` is false, so the dialog opens during the call.

This class is the right place for the ordering. Many screens derive from it, `MainActivity` and `TicketReissueActivity` among them, and one view model cannot easily order dialogs raised by independent flows. A view model that awaits each dialog before asking for the next already gets the right order and probably notices nothing. Only overlapping requests change, and those are exactly the ones that go wrong today.

I considered chaining tasks, so that each call awaits the task of the previous one. That would tie the next dialog to the moment of the answer, whereas I want it tied to the moment the earlier window is gone. It would also make the helper asynchronous and raise the question of what a failed predecessor does to everyone behind it. A plain queue of dialogs that are built but not shown is simpler, and the returned task keeps its meaning: true for the positive button, false for the negative one.

The signal to move on is the dialog's `DismissEvent`, not the button callback. The platform runs the button's callback first and dismisses the dialog afterwards, so the view model normally gets to act on the answer before the next dialog opens. If it reacts by asking for a follow-up dialog, `IsDialogOpen_` is still true at that point and the follow-up joins the end of the queue. Strict request order is what I want there, because letting a follow-up jump ahead would bring back the surprise for whatever was already waiting.

Acting on the answer may also mean closing the screen. Opening a waiting dialog on a screen that is finishing is useless, since its window goes away with the screen, and on a destroyed one `Show()` would throw. So when a dialog closes and `IsFinishing` or `IsDestroyed` is true, the waiting dialogs are cleared. Their tasks stay incomplete. I prefer that to completing them with false, because false means the user pressed the negative button, and a dialog with only a positive button never gives that answer at all. The cost is that a flow awaiting such a dialog does not resume; its view model probably goes away with the screen, but this difference has to be stated openly.

The order inside `openDialog` matters. `IsDialogOpen_` becomes true only after `Show()` has returned. If `Show()` throws for a dialog opened during the call, the exception still reaches whoever asked for the dialog, as it does today, and the flag stays false. Setting it beforehand would leave every later request waiting for a dialog that never opened and so can never close.

I see no need for locking. Dialogs have to be created and shown on the UI thread anyway, and the dismiss event arrives there too, so the flag and the queue are only touched from one thread. `Queue` comes from the collections namespace that the neighbouring dictionary already relies on, so no new import is needed. The state belongs to the instance, which means one screen's open dialog never holds back a dialog on another screen. Any dialog that a derived screen shows by itself stays outside the queue.

The comments need to follow. The helper's summary says it shows a dialog, which is no longer the whole story when one is already open, and the overview at the top and the class summary are where someone writing a derived screen would look for the ordering rule. All three should state it.

A test on a device or emulator should pin down four things. Two overlapping requests show the first alone, and the second only after the first closes. A follow-up requested from the first answer comes after one that was already waiting. A lone request opens without delay. Finally, when the first answer finishes the screen, the second dialog never opens, its task stays incomplete and nothing throws.

@@ -4,7 +4,9 @@
  * and activity result, and endHook runs on pause. On each activation, a BRIVARENViewModelBase view
  * model gets handlers that show Android dialogs, Google Pay or other screens and pass the answer
  * back as the interaction's output. A screen opened for a result is awaited through a
- * TaskCompletionSource kept per request code until OnActivityResult completes it.
+ * TaskCompletionSource kept per request code until OnActivityResult completes it. The dialogs are
+ * shown one at a time in the order they were requested; those still waiting when the screen closes
+ * are dropped without an answer.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -25,6 +27,7 @@
     /// MesiaActivityExと同じく、表示中（作成・再開・画面結果の受け取りから一時停止まで）だけ
     /// バックグラウンドタスクとMFIデリゲートのイベントを受け取る。
     /// 表示中は、ViewModel（BRIVARENViewModelBase）の対話（ダイアログ、ログイン、Google Pay、3-D Secure（クレジットカード決済・トークン決済））にこの画面が応える。
+    /// 対話のダイアログは重ねず、依頼された順に1つずつ出す。
     /// </summary>
     public class BrivarenReactiveActivityBase<TVM> : ReactiveAppCompatActivity<TVM> where TVM : class
     {
@@ -38,6 +41,16 @@
         /// 結果を待っている画面（要求コードごと）
         /// </summary>
         private readonly Dictionary<int, TaskCompletionSource<(Result ResultCode, Intent Data)>> ActivityResults_ = new();
+
+        /// <summary>
+        /// 表示中のダイアログが閉じるのを待っているダイアログ（依頼された順）
+        /// </summary>
+        private readonly Queue<Android.App.AlertDialog> WaitingDialogs_ = new();
+
+        /// <summary>
+        /// 対話のダイアログを表示中かどうか
+        /// </summary>
+        private bool IsDialogOpen_;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -170,7 +183,8 @@
         }
 
         /// <summary>
-        /// ダイアログを出し、肯定ボタンでtrue、否定ボタンでfalseを返す（否定ボタンの文言がnullなら肯定ボタンのみ、viewがあれば本文の下に出す）
+        /// ダイアログを出し、肯定ボタンでtrue、否定ボタンでfalseを返す（否定ボタンの文言がnullなら肯定ボタンのみ、viewがあれば本文の下に出す）。
+        /// 別のダイアログを表示中なら、それが閉じてから出す。
         /// </summary>
         private Task<bool> showDialogAsync(string title, string message, string positive, string negative, Android.Views.View view = null)
         {
@@ -195,8 +209,49 @@
             {
                 builder.SetNegativeButton(negative, (s, e) => completion.TrySetResult(false));
             }
-            builder.Show();
+            var dialog = builder.Create();
+            // The button's callback runs before the dialog is dismissed, so the view model
+            // normally acts on the answer before the next dialog opens.
+            dialog.DismissEvent += (s, e) => onDialogClosed();
+            if (IsDialogOpen_)
+            {
+                WaitingDialogs_.Enqueue(dialog);
+            }
+            else
+            {
+                openDialog(dialog);
+            }
             return completion.Task;
+        }
+
+        /// <summary>
+        /// ダイアログを出し、閉じるまで後のダイアログを待たせる
+        /// </summary>
+        private void openDialog(Android.App.AlertDialog dialog)
+        {
+            dialog.Show();
+            // Set only after Show has returned. If it throws, no dialog is open, and later
+            // requests must not wait for one that never closes.
+            IsDialogOpen_ = true;
+        }
+
+        /// <summary>
+        /// ダイアログが閉じたら、待っている次のダイアログを出す
+        /// </summary>
+        private void onDialogClosed()
+        {
+            IsDialogOpen_ = false;
+            // A closing screen can no longer show dialogs. The waiting ones are dropped and their
+            // tasks stay incomplete, because false would stand for a button nobody pressed.
+            if (IsFinishing || IsDestroyed)
+            {
+                WaitingDialogs_.Clear();
+                return;
+            }
+            if (WaitingDialogs_.TryDequeue(out var next))
+            {
+                openDialog(next);
+            }
         }
 
         private Task<(Result ResultCode, Intent Data)> startActivityForResultAsync(Intent intent, ActivityRequestCode requestCode)
